The payout reply types only carry raw strings. The limit arrives as text, so checking a requested amount against it means parsing it in the form, and the account text the payout screen shows cannot be traced back to its account without splitting it.

Let the payout reply itself say whether an amount may be paid out, refusing zero, negative amounts and an unreadable limit regardless of regional settings. Let the bank list supply the text for each account, in the screen's present bank name, account number, ifsc form, and return the account for a chosen text. The JSON mapping must stay as it is.

The payout types are plain holders at the moment. PayoutData has lim and details, both strings, and the only thing said about lim is the summary line that calls it the payout limit. Nothing here turns that text into a number, so any code that wants to know whether an amount fits has to choose its own parsing rules. The same holds for the accounts: PayoutBnkAc has a name, a branch, a number and an ifsc, but no notion of how an account is presented or recognised again.

I know that the payout screen writes the first account as bankName, bankAccountNo and ifsc joined by commas, and passes response.data.lim on to a currency formatter as a string. That text format therefore already exists as a convention, but it lives in a form and not beside the data it describes.

The parsing matters more than it looks. A plain decimal parse follows the culture of the machine. With lim equal to "1250.50" on a German-configured Windows, the point counts as a group separator and the result is 125050, a limit a hundred times too high. So I want the limit read with the invariant culture in one place. NumberStyles.Number also accepts grouping commas without caring about group sizes, so "1,25,000.50" reads as 125000.50, which suits Indian grouping.

On top of that reading I put one question on PayoutRootObject: may this amount be paid out? It is true only when data is present, the limit is readable, the amount is above zero and the amount is not greater than the limit. With lim at "1,25,000.50", the present types offer nothing but the string; afterwards 125000.50 is allowed, 125000.51 is refused, and so are 0 and -10. The comparison is inclusive because a limit is normally an amount one may still request.

An unreadable limit has to mean refusal, not zero-checking by accident or an exception. If lim is null, empty or a word, TryParse returns false and the check ends there. I keep the numeric reading available separately as well, so that a form can tell "over the limit" from "no usable limit" and word its message accordingly. A negative limit parses fine, and then no positive amount can pass, which is the right outcome without a special case.

For accounts, the obvious alternative is to split the chosen text at the commas. That breaks as soon as a bank name contains one: with bankName "Sample Bank, Main", bankAccountNo "0012345" and ifsc "ABCD0001234", the text has four parts, and the second part is " Main" and not the account number. Going the other way is safer: build the text for each account by one rule and compare whole strings. Then the same input finds its account whatever the name contains.

So PayoutBnkAc gets the rule for its own text, and PayoutBanksRootObject uses it both to list the texts and to find an account. The listing keeps the order of the reply, so the first text belongs to the first account, just as the screen presents it now. The lookup is an exact comparison and gives null when nothing matches, for instance when someone has typed into the box. Two entries with equal text share name, number and ifsc, so returning the first of them is harmless except for the branch name.

A missing bnkAcs is a real case, since the screen itself tests for null before looping. The listing then comes back empty and the lookup gives null, so a caller needs no test of its own before using either. Missing fields inside an account are no trouble, because string concatenation treats null as empty. I do not filter out null entries within the list; that would be a malformed reply, and hiding it seems worse than failing on it.

I make all of this methods and not properties on purpose. These classes are filled by the JSON deserializer, which maps properties, so a computed property would become part of the type's JSON form if one of these objects were ever serialized. Methods stay out of that entirely. The existing property names and types remain as they are, so code that reads lim, bnkAcs or pendingMsg goes on compiling and gets the same values.

I considered also parsing details into the bank list here, since the summary describes it as an escaped JSON document. That would tie these types to the JSON library, which they do not need today, and the screen already has its bank object by the time it fills the box. I leave that step where it is. Moving the form over to the new members is separate work, and until it happens users see no difference.

A test should pin the inclusive boundary, the refusal of zero and negative amounts, a null data, and an unreadable lim. It should run the "1250.50" case with the current culture set to German, because that is the failure a default machine hides. For accounts it should check the exact comma-joined text, the order of the listing, a null list, an unknown text, and a bank name containing a comma that still finds its own account.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALNOTIA
 {
@@ -42,19 +43,38 @@
 
     /// <summary>
     /// Bank-details reply of the payout screen: data.lim is the payout limit and data.details holds
-    /// the bank list as an escaped JSON document (PayoutBanksRootObject).
+    /// the bank list as an escaped JSON document (PayoutBanksRootObject). AllowsPayout checks an
+    /// amount against the limit.
     /// </summary>
     public class PayoutRootObject
     {
         public string appID { get; set; }
         public PayoutData data { get; set; }
         public string msgID { get; set; }
+
+        /// <summary>
+        /// True when the amount is above zero and not over the limit; false when the limit is unreadable.
+        /// </summary>
+        public bool AllowsPayout(decimal amount)
+        {
+            decimal limit;
+            return data != null && data.TryGetLimit(out limit) && amount > 0 && amount <= limit;
+        }
     }
 
     public class PayoutData
     {
         public string lim { get; set; }
         public string details { get; set; }
+
+        /// <summary>
+        /// Reads lim as a number, independent of the regional settings of the machine: the point is
+        /// the decimal mark and grouping commas are accepted.
+        /// </summary>
+        public bool TryGetLimit(out decimal limit)
+        {
+            return decimal.TryParse(lim, NumberStyles.Number, CultureInfo.InvariantCulture, out limit);
+        }
     }
 
     public class PayoutBanksRootObject
@@ -63,6 +83,34 @@
         public bool bodFlg { get; set; }
         public string bodMsg { get; set; }
         public string pendingMsg { get; set; }
+
+        /// <summary>
+        /// Labels of all accounts in the order of the reply; empty when the reply has no list.
+        /// </summary>
+        public List<string> GetAccountLabels()
+        {
+            List<string> labels = new List<string>();
+            if (bnkAcs != null)
+            {
+                foreach (PayoutBnkAc account in bnkAcs)
+                {
+                    labels.Add(account.GetLabel());
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// First account with exactly this label, or null when there is none.
+        /// </summary>
+        public PayoutBnkAc FindAccount(string label)
+        {
+            if (bnkAcs == null)
+            {
+                return null;
+            }
+            return bnkAcs.Find(account => account.GetLabel() == label);
+        }
     }
 
     public class PayoutBnkAc
@@ -71,6 +119,15 @@
         public string bankBranchName { get; set; }
         public string bankAccountNo { get; set; }
         public string ifsc { get; set; }
+
+        /// <summary>
+        /// Text that stands for the account on the payout screen. Do not split it to get the parts
+        /// back, a bank name may contain a comma; use PayoutBanksRootObject.FindAccount.
+        /// </summary>
+        public string GetLabel()
+        {
+            return bankName + "," + bankAccountNo + "," + ifsc;
+        }
     }
 
     /// <summary>
